The trade tests in the multiplayer suite cover only the happy path: Bob confirms, then the player clicks Trade!, and the items swap. They would still pass if the trade went through on Bob's confirmation alone or on the player's click alone. They would also pass if the dagger still changed hands after the player took it back from the offer. The player's PlayerInfo is also assumed to be the first one in the list, and nothing checks that. The tests should pin each of these, so that a broken trade handshake cannot slip through.

The trade tests share one setup helper, StartTrade. It starts a server, lets the UI create the player's PlayerInfo, and takes it as PlayerInfo.all[0]. It then has a freshly made Bob offer a short bow and opens "Trade items...". The helper returns the player's and Bob's PlayerInfo together with the dagger and the bow, and each test drives the menu from there. The test that checks a swap follows one order of events. Its comment says Bob confirms before Trade! is clicked, and only the state before and after both steps is checked.

Checking only that end state leaves the handshake untested. A trade needs both sides to agree, but nothing here checks the state after only one side has acted. Suppose the UI completed the trade the moment Bob's ConfirmTradeWith call arrived. The swap test would still see the bow in the first slot after the click, so it would still pass. Suppose instead that Trade! swapped at once without waiting for Bob. The swap test would still pass, because Bob had already confirmed by then. Either defect gives away an item against the other player's will, and the suite does not notice.

Withdrawing an item has the same gap. After its click, the test that clicks the offered dagger checks three things: me.tradeReceiveItems becomes empty, the "[dagger] <dagger>" entry leaves the screen, and "[Trade!]" is still shown. It stops there. It never completes a trade after the withdrawal. A trade that still took the dagger from an offer list the player had emptied would pass unseen.

The helper has a quieter weakness as well. `var me = PlayerInfo.all[0];` assumes the list holds only the PlayerInfo that the server start just made. If one from an earlier test or an earlier step were still in the list, me would be the wrong object. The assertions on me.tradeReceiveItems would then be checking a stranger. I want that assumption stated as an assertion, `Assert.Single(PlayerInfo.all)`, placed before Bob is created. Bob's own component is added after the check, so the check is not affected by him.

I would rather add cases than reorder the existing swap test. That test pins the order its comment describes, and it should keep doing so. The missing cases are the two half-handshakes. The first new test has Bob confirm and then runs the engine until idle without clicking anything. The second clicks Trade! without Bob confirming. In both, the slots must still read dagger then null, me.tradeReceiveItems must still hold the dagger, and UI.mode must not be None, because the trade menu is still waiting.

In the first of these I also check that the returned screen still contains "[Trade!]". After Bob's confirmation the player must still be able to finish the trade. I do not assert what happens when Bob confirms after the player has already clicked. The suite shows nothing of that order yet, and guessing at it would pin behaviour nobody has specified.

For the withdrawal, I extend the existing test rather than writing a new one, because its setup is exactly the state I need. After the dagger is taken back, Bob confirms and the player clicks Trade!. The dagger must still sit in the first slot. I check only slot 0, with Assert.Same. A trade in which the player gives nothing might still hand over the bow, and where the bow would land is not something these tests define. Checking the whole array would over-specify. The existing checks in that test stay as they are.

Here is how the present and new lines compare for a UI that wrongly completes on the player's click alone. Under the present lines, the swap test ends with the slots at bow and null and UI.mode at None, just as it expects, so it passes. The withdrawal test never clicks Trade!, so it also passes. Under the new lines, the test that clicks Trade! without Bob's confirmation expects dagger and null but gets bow and null, so it fails. Take a second UI that ignores withdrawals when it completes a trade. Today nothing catches it. With the extension, slot 0 after the trade holds the bow where the dagger is expected, and that test fails.

The file's header comment describes how the trade tests work, so it should also state the rule these cases pin. That rule is that a trade goes through only once both the click and the confirmation have arrived, and only with what is still offered. The unused variables in the deconstructions match how the existing tests already take the whole tuple from StartTrade, so I keep that form.

No assertion is loosened or removed, and the setup, mode toggle and network tests are untouched. The new checks use only members the file already calls in the same way: ConfirmTradeWith, TestGame.Click, Engine.RunUntilIdle, equipmentSlots, tradeReceiveItems and UI.mode. They also use the xunit Assert methods Single, Same and NotEqual, which come from the library the file already imports.

@@ -2,7 +2,8 @@
  * Tests the multiplayer menus and trading. StartAsMember gives each test a fresh prefs file
  * holding a guildKey. The trade tests start a server so the player gets a PlayerInfo, then a
  * second PlayerInfo offers an item, and the trade menu is driven by clicks and by that second
- * player's calls.
+ * player's calls. A trade goes through only once the player has clicked Trade! and the second
+ * player has confirmed, and only with the items that are still offered at that point.
  */
 using System;
 using System.IO;
@@ -76,6 +77,8 @@
 		// Starts a server for 32 connections on port 25000 without NAT.
 		Network.InitializeServer(32, 25000, false);
 		Engine.RunUntilIdle(); // the server's start reaches the UI, which makes the player's PlayerInfo
+		// The player's PlayerInfo must be the only one so far, or me would not be the player.
+		Assert.Single(PlayerInfo.all);
 		var me = PlayerInfo.all[0];
 		var bob = new GameObject("Bob").AddComponent<PlayerInfo>();
 		bob.playerName = "Bob";
@@ -85,6 +88,19 @@
 		Assert.Contains("[short bow] <short bow> (off)", screen); // the icon that GeneratedIcons gives for its name
 		TestGame.Click("Trade items...");
 		return (me, bob, dagger, bow);
+	}
+
+	[Fact]
+	public void FriendsConfirmationAloneDoesNotTrade() {
+		var (me, bob, dagger, bow) = StartTrade();
+		// Bob's confirmation by itself swaps nothing: the dagger keeps the first slot and stays
+		// offered, and the trade menu stays open with Trade! still there to click.
+		bob.ConfirmTradeWith(me);
+		var screen = Engine.RunUntilIdle();
+		Assert.Equal(new[] { dagger, null }, Player.creature.equipmentSlots);
+		Assert.Equal(new[] { dagger }, me.tradeReceiveItems);
+		Assert.Contains("[Trade!]", screen);
+		Assert.NotEqual(UIMode.None, UI.mode);
 	}
 
 	[Fact]
@@ -110,5 +126,21 @@
 		Assert.Empty(me.tradeReceiveItems);
 		Assert.DoesNotContain("[dagger] <dagger>", screen);
 		Assert.Contains("[Trade!]", screen);
+		// Once withdrawn, the dagger is not traded away even when Bob confirms and Trade! is
+		// clicked: it keeps the first slot.
+		bob.ConfirmTradeWith(me);
+		TestGame.Click("Trade!");
+		Assert.Same(dagger, Player.creature.equipmentSlots[0]);
+	}
+
+	[Fact]
+	public void PlayersClickAloneDoesNotTrade() {
+		var (me, bob, dagger, bow) = StartTrade();
+		// Clicking Trade! before Bob confirms swaps nothing: the dagger keeps the first slot and
+		// stays offered, and the trade menu stays open waiting for Bob.
+		TestGame.Click("Trade!");
+		Assert.Equal(new[] { dagger, null }, Player.creature.equipmentSlots);
+		Assert.Equal(new[] { dagger }, me.tradeReceiveItems);
+		Assert.NotEqual(UIMode.None, UI.mode);
 	}
 }
